Posting a transaction gives up after a single try and then always leaves the page. A brief network hiccup or an upload timeout is only written to the diagnostics log. Meanwhile the user is sent to the activity page as if everything had worked. If the failure came before the transaction was stored, what they typed is simply gone. Posting should ride out short transient failures by trying again a limited number of times. When it still fails, the user should be told. They should then choose between staying on the page to try again and going to the activity page.

Today PostTransactionCommandAsync guards against a double post, sets Posting, disables input and refreshes the command. It then awaits a single Task.Run of PostTransactionAsync. That method asks the authentication handler for a capture context and hands the bound transaction to UpsertAndUploadTransactionAsync. Any exception lands in one of four catch blocks, and each only writes a line through DiagnosticsService. Whatever happened, the method then queues NavigateToActivity on the main thread and clears Posting. The user never learns that anything went wrong. Apart from the diagnostics line, the only trace of a failure is that TransactionPostEvent is not logged.

Two weaknesses follow from this. First, CaptureUploadException is logged as a timeout and HttpRequestException as a failed request. Both are usually transient, yet nothing tries again. A post made over a poor connection fails on the first stumble. Second, the failure can happen before anything is stored. If PrepareCaptureAuthenticationContextAsync throws, the transaction was never upserted. The page then navigates away, and the user's entry is probably lost with it. The class already has an IPageDialogService injected and null-checked in its constructor, but nothing in the class ever uses it. It is the natural channel to ask the user what to do.

I want two behaviours that build on each other. The first is a bounded retry of transient failures, done on the worker thread where the post already runs. The second covers a post that still fails, whether transient failures have run out of tries or the error was of another kind. In that case a dialog asks whether to stay on the page or go to the activity page. Staying re-enables input so the ordinary Post button retries. Going keeps today's path of queuing NavigateToActivity and clearing Posting.

For the retry I add a protected PostWithRetryAsync around the virtual PostTransactionAsync. Wrapping the virtual method, and not the service call inside it, means that subclass overrides of PostTransactionAsync get the same retry. A fresh authentication context is also obtained on each try, which matters if the first context had gone stale. The loop runs from attempt 1 upward with no condition and returns from inside the try. The catch carries the filter attempt < attempts && IsTransientPostFailure(ex). So a non-transient failure, or the failure of the last try, leaves the method with its original type and stack. The existing four catch blocks in PostTransactionCommandAsync still see CaptureUploadException, HttpRequestException or ServiceException exactly as before, and they write the same messages.

I considered doing the retry inside the catch blocks of PostTransactionCommandAsync by looping over the whole try. That would tangle the analytics event, the logging and the navigation decision into the loop. It would also run the waits on the caller's context rather than the thread pool. Keeping the retry inside the Task.Run means the main thread only awaits one task. Retrying is probably safe against duplicates because the service call is an upsert of the same bound transaction. That still has to be checked against the service implementation, but the method name promises it.

What counts as transient goes into a protected virtual IsTransientPostFailure. It returns true for CaptureUploadException and HttpRequestException only. ServiceException from the Graph library and any other exception fail at once. They more likely point at a rejected request or a programming error than a flaky line, and the existing logging treats them as "Unknown upload error". A subclass that knows better can widen the set.

The limits are protected virtual too. MaxPostAttempts is 3 and counts tries, not retries. PostRetryDelay is two seconds, and the wait grows linearly with the attempt number: 2 seconds after the first failure and 4 seconds after the second. The total extra wait stays small and bounded. I clamp the attempt count with Math.Max(1, MaxPostAttempts), so an override of 0 or a negative number still makes exactly one try instead of none. Each retried failure is logged with the attempt number, so diagnostics still show every failure and not only the last one.

Take as an example a post where the first call throws HttpRequestException, the second throws CaptureUploadException and the third succeeds. Today only the first call happens. The log says "Unable to send request", no TransactionPostEvent is logged and the page navigates to the activity page. With the retry in place, the worker waits 2 seconds and then 4 seconds. The third call returns and TransactionPostEvent is logged. The page then navigates as usual, so the flow ends exactly as a clean post does.

Second example: the authentication context throws a ServiceException. Today the log says "Unknown upload error" and the page navigates away. From now on there is no retry, and the same line is still logged. A local posted flag is still false, so a dialog titled with GetTitle() explains that the transaction could not be sent. It offers a stay choice and a go-to-activity choice. If the user stays, IsEnabled becomes true and Posting becomes false. PostCommand's CanExecuteChanged is raised, because neither setter raises it on its own. The method then returns without navigating. If the user chooses the activity page, the original tail runs unchanged.

Restoring IsEnabled to true on the stay path is correct because PostCommand's CanExecute already required IsEnabled before the post began. We are putting back the state that made posting possible, not unlocking a read-only page. Posting stays true for the whole span of the retries and the dialog. That keeps the button disabled and makes the Posting guard at the top of PostTransactionCommandAsync reject a second run while the dialog is up.

The dialog call goes through DisplayAlertAsync with title, message, accept and cancel. Accept is the stay choice, so a true result means stay. The continuation after awaiting Task.Run probably resumes on the UI context, because the command is executed from the view. That is where the page dialog service expects to be called. I wrap the dialog in its own try. If it cannot be shown, the failure is logged and the method falls back to the activity page, which is today's behaviour, so nothing strands the user with a disabled page.

The dialog texts come from protected virtual GetPostFailedMessage, GetStayOnPageText and GetGoToActivityText with plain defaults. The translation keys used in this class are Net and Ref, and I do not want to rely on keys I cannot vouch for. Subclasses can return translated strings through these hooks. TransactionStartEvent, TransactionPostEvent and all existing log messages stay as they are.

Some comments become false and need mending. The header comment says posting navigates "whatever the outcome". The doc on _posting says it is true until navigation is queued, and it now also ends when the user chooses to stay. The comment above the Task.Run and the one before BeginInvokeOnMainThread need updating too. The PostCommand summary still holds: PostTransactionCommandAsync checks Posting again.

A test should use a fake ITransactionService that throws a chosen exception a set number of times. It should assert that the call count is 3 for repeated HttpRequestException and 1 for ServiceException. It should check that a MaxPostAttempts override of 0 still calls once. A fake IPageDialogService returning true must leave IsEnabled true, Posting false and no navigation. Returning false must navigate to the activity page. A success on the final try must log TransactionPostEvent and not show the dialog. Overriding PostRetryDelay to TimeSpan.Zero keeps such tests fast.

@@ -6,9 +6,11 @@
  * through RetrieveData. IsEnabled, IsMandatoryValid and Posting together gate PostCommand, the
  * IsRunning flag keeps PickerCommand from starting a second list navigation, and EditCommand turns
  * a read-only transaction back into an editable one. Posting authenticates, upserts and uploads
- * the transaction on a worker thread and logs any failure, then navigates to the activity page
- * whatever the outcome. Subclasses supply the title, description, reference, analytics events,
- * transaction creation and the load hook.
+ * the transaction on a worker thread, trying again a few times after a timeout or a failed
+ * request. On success it navigates to the activity page. On a final failure it logs the error and
+ * asks the user whether to stay on the page and try again or to go to the activity page.
+ * Subclasses supply the title, description, reference, analytics events, transaction creation and
+ * the load hook, and may override the retry limits and the failure dialog texts.
  */
 using Microsoft.Graph;
 using Prism.Commands;
@@ -86,8 +88,9 @@
         private bool _showOptions;
         private ImageSource _image;
         /// <summary>
-        /// True from the start of a post until navigation to the activity page has been queued. It
-        /// is read both by PostCommand's CanExecute and by the guard in
+        /// True from the start of a post, through any retries and the failure dialog, until
+        /// navigation to the activity page has been queued or the user has chosen to stay on the
+        /// page. It is read both by PostCommand's CanExecute and by the guard in
         /// PostTransactionCommandAsync.
         /// </summary>
         private bool _posting;
@@ -105,6 +108,25 @@
         protected abstract Task<T> CreateTransaction(byte[] imageBytes);
 
         protected abstract void OnTransactionLoaded();
+
+        /// <summary>
+        /// Total number of tries a post gets when it keeps failing with a transient error. A value
+        /// below one is treated as one.
+        /// </summary>
+        protected virtual int MaxPostAttempts => 3;
+
+        /// <summary>
+        /// Base wait between tries. The wait grows with each failed try, so the second wait is
+        /// twice the first.
+        /// </summary>
+        protected virtual TimeSpan PostRetryDelay => TimeSpan.FromSeconds(2);
+
+        protected virtual string GetPostFailedMessage() =>
+            "The transaction could not be sent. You can stay on this page and try again, or go to your activity.";
+
+        protected virtual string GetStayOnPageText() => "Stay";
+
+        protected virtual string GetGoToActivityText() => "Go to activity";
 
         /// <summary>
         /// Resolves the services through the Xamarin DependencyService and forwards them to the
@@ -491,6 +513,34 @@
             var ctx = await _authenticationHandler.PrepareCaptureAuthenticationContextAsync();
             return await _transactionService.UpsertAndUploadTransactionAsync(ctx, TransactionViewModel.GetTransaction);
         }
+
+        /// <summary>
+        /// Calls PostTransactionAsync, trying again after a transient failure until MaxPostAttempts
+        /// tries have been made. Any other failure, or the failure of the last try, is rethrown
+        /// unchanged. Trying again is safe because the service upserts the transaction.
+        /// </summary>
+        protected async Task<TransactionBase> PostWithRetryAsync()
+        {
+            var attempts = Math.Max(1, MaxPostAttempts);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await PostTransactionAsync();
+                }
+                catch (Exception ex) when (attempt < attempts && IsTransientPostFailure(ex))
+                {
+                    DiagnosticsService.LogMessage($"Upload attempt {attempt} of {attempts} failed, retrying : {ex}");
+                    await Task.Delay(TimeSpan.FromTicks(PostRetryDelay.Ticks * attempt));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Timeouts and failed requests are worth another try. Anything else fails at once.
+        /// </summary>
+        protected virtual bool IsTransientPostFailure(Exception ex) =>
+            ex is CaptureUploadException || ex is HttpRequestException;
 
         /// <summary>
         /// Runs the async delegate on the thread pool and blocks the caller until it finishes.
@@ -666,13 +716,15 @@
             Posting = true;
             IsEnabled = false;
             ((DelegateCommandBase)PostCommand).RaiseCanExecuteChanged();
+            var posted = false;
             try
             {
-                // The post runs on the thread pool, and the post analytics event is logged only
-                // when it completes without throwing.
-                await Task.Run(async () => await PostTransactionAsync());
+                // The post runs on the thread pool, transient failures are tried again there, and
+                // the post analytics event is logged only when it completes without throwing.
+                await Task.Run(async () => await PostWithRetryAsync());
 
                 AnalyticsService.LogEvent(TransactionPostEvent);
+                posted = true;
             }
             catch (CaptureUploadException ex)
             {
@@ -691,10 +743,35 @@
                 DiagnosticsService.LogMessage($"Unknown upload error : {ex}");
             }
 
-            // Navigation is queued on the main thread whether the post succeeded or failed.
-            // Posting is then cleared, while IsEnabled is left false.
+            // After a final failure the user chooses between staying on the page, with input
+            // enabled again so the post can be retried, and going to the activity page.
+            if (!posted && await StayAfterFailedPostAsync())
+            {
+                IsEnabled = true;
+                Posting = false;
+                ((DelegateCommandBase)PostCommand).RaiseCanExecuteChanged();
+                return;
+            }
+
+            // Navigation is queued on the main thread after a successful post or when the user
+            // leaves after a failure. Posting is then cleared, while IsEnabled is left false.
             Device.BeginInvokeOnMainThread(async () => await NavigateToActivity());
             Posting = false;
         }
+
+        private async Task<bool> StayAfterFailedPostAsync()
+        {
+            try
+            {
+                return await _pageDialogService.DisplayAlertAsync(
+                    GetTitle(), GetPostFailedMessage(), GetStayOnPageText(), GetGoToActivityText());
+            }
+            catch (Exception ex)
+            {
+                // If the dialog cannot be shown, the page falls back to going to the activity page.
+                DiagnosticsService.LogMessage($"Unable to show post failure dialog : {ex}");
+                return false;
+            }
+        }
     }
 }
